AreaManager can tell whether one particular object is inside a named area, but it cannot answer the reverse question: which objects are inside this area right now. Code that wants to count, target or reward everyone in an area has to follow the enter and exit events and keep its own books, including for objects destroyed while inside. Let callers ask the manager to fill a list they supply with the objects in a named area. Each object should appear once, removed or destroyed objects should not appear, and an area with nobody in it should give an empty list. Existing membership checks and events must behave as before.

Membership lives entirely on the objects. AddToArea attaches an InArea component and points it at an entry in Areas, RemoveFromArea destroys the component that GetInArea finds, and lookups start from an object and compare area names. That suits a question such as the one IsInAreaFactor asks, where the owner is already known. It gives nothing to a caller who knows only the area name, because neither Areas nor AreaList says anything about who is inside.

The cheapest answer is to scan the scene with FindObjectsOfType, as Cleanup does. I don't want that for a query gameplay code may run often. It walks the scene on each call, it skips inactive objects that still carry an InArea, and since Destroy only takes effect at the end of the frame, it would still return an object that RemoveFromArea has just dealt with. An exit handler asking who is left would get the leaver back.

So the manager should remember the InArea components it attaches. I prefer one flat list of components to a dictionary of objects keyed by name. Each component already points at its Area, so reading the name at query time follows the same rule as the existing lookups, and there is no second index to keep in step if an AreaName changes. The price is a linear pass over everything inside any area, which should be small in practice.

Take Wolf and Deer, both added to Forest. Today the manager can confirm each of them separately but has no way to produce the pair. With the new query, Forest gives Wolf then Deer, in the order they entered. After RemoveFromArea for Forest and Wolf it gives only Deer, even in the same frame and even from inside the exit handler, because the component leaves the list before the event runs. A name nobody is in, registered or not, gives an empty list rather than the KeyNotFoundException that AddToArea raises.

AddToArea needs some care about order. The present single statement attaches the component first and then reads Areas, so an unknown name throws after the component exists. Splitting it into separate statements keeps that sequence, and recording the component comes last, so one without an Area never enters the list. The enter event still runs at the end, which means its handlers already find the newcomer in the query.

Objects destroyed while inside never pass through RemoveFromArea. Their components stay in the list as references that Unity's equality treats as null, and the query skips those. Skipping alone would let the list grow for as long as objects die inside areas, so AddToArea also drops dead entries before it records a new one. Cleanup has to forget each component it destroys as well. I remove them one at a time instead of clearing the list, because its scan misses inactive objects and those really are still in their areas.

Calling AddToArea twice for the same object and name attaches two components, so both get recorded. The query checks the result list before adding and returns the object once. Removing it once takes away one component, and the object rightly stays listed through the other. When there is no matching component, GetInArea gives null, removing null from the list does nothing, Destroy receives null as it does now, and the exit event still fires.

Tests should pin down the Wolf and Deer case, including the query made inside both handlers, a double add followed by a single remove, an object destroyed while inside and checked a frame later, an empty result for an unknown name, and a reused result list that starts with leftovers. A further test should run Cleanup with one active and one inactive member and expect only the inactive one to remain. Whether any other code attaches InArea directly still has to be checked, since such a component would not be listed.

@@ -3,7 +3,8 @@
  * which area by attaching InArea components to them. Areas register themselves here. AddToArea and
  * RemoveFromArea add or destroy that component and raise the static enter or exit event with the
  * area name and object. Lookups scan an object's InArea components and compare the name of the
- * area each one points to.
+ * area each one points to. The manager also remembers the InArea components it attached, so it can
+ * list every object inside a named area.
  */
 using System.Collections.Generic;
 using MBEvents;
@@ -18,6 +19,12 @@
 
         public Dictionary<string, Area> Areas { get; } = new Dictionary<string, Area>();
         public List<Area> AreaList { get; } = new List<Area>();
+
+        /// <summary>
+        /// Every InArea attached by AddToArea and not yet removed, in order of entry. Objects destroyed
+        /// while inside an area leave dead entries here, which the next AddToArea drops.
+        /// </summary>
+        private List<InArea> occupants { get; } = new List<InArea>();
 
         /// <summary>
         /// A blank name is replaced by the GameObject name. A taken name gets the loop counter
@@ -60,6 +67,7 @@
         {
             foreach (InArea area in FindObjectsOfType<InArea>())
             {
+                occupants.Remove(area);
                 Destroy(area);
             }
         }
@@ -116,7 +124,11 @@
         /// </summary>
         public void AddToArea(string areaName, GameObject obj)
         {
-            obj.AddComponent<InArea>().Area = Areas[areaName];
+            InArea area = obj.AddComponent<InArea>();
+            area.Area = Areas[areaName];
+
+            occupants.RemoveAll(occupant => occupant == null);
+            occupants.Add(area);
             Event_OnAreaEnter.Run(areaName, obj);
         }
 
@@ -125,8 +137,32 @@
         /// </summary>
         public void RemoveFromArea(string areaName, GameObject obj)
         {
-            Destroy(GetInArea(areaName, obj));
+            InArea area = GetInArea(areaName, obj);
+            occupants.Remove(area);
+            Destroy(area);
             Event_OnAreaExit.Run(areaName, obj);
+        }
+
+        /// <summary>
+        /// Clears results and fills it with the objects inside the named area, each listed once even
+        /// if it was added twice. Stays empty when nobody is inside or the name is unknown. An object
+        /// is gone from here as soon as RemoveFromArea is called, before the exit event fires.
+        /// </summary>
+        public void GetObjectsInArea(string areaName, List<GameObject> results)
+        {
+            results.Clear();
+            foreach (InArea area in occupants)
+            {
+                if (area == null || area.Area.AreaName != areaName)
+                {
+                    continue;
+                }
+
+                if (!results.Contains(area.gameObject))
+                {
+                    results.Add(area.gameObject);
+                }
+            }
         }
     }
 }
